The module count of a DataMatrix ECC000-140 symbol size is spelled out only in names, keywords and comments, so code needing the number must derive it again. Provide one internal place that gives it, refusing automatic and undefined sizes. Members, values and keywords stay unchanged.

Each fixed size states its module count as text only. The last member says 49 in its name, in its keyword "Sq49" and in its comment, yet none of these is a number that code can use. The type's summary says only that this is the symbol size. Anything that needs the count therefore has to turn the numeric value into modules with its own arithmetic, and each such copy silently depends on the order of the members. Some of the rendering code probably does this already, which still has to be checked.

The sizes are regular, so one formula is enough: nine modules plus two for each step of the numeric value. I prefer that to a switch or a lookup table, which would write every size out once more, and to parsing the keyword, which would tie arithmetic to display text. Renumbering the enum so that its values equal the module counts would also work, but it would change what a cast to int gives. The helper stays internal, so the public surface does not grow. Because the formula depends on the numbering, I state that numbering in remarks on the enum, where someone about to insert or reorder a member will read it.

Today Square49 casts to 20, which says nothing about 49 by itself; the helper returns 9 + 2 * 20 = 49 for it, and 9 for Square9. Auto is -1, and the bare formula would give a plausible but wrong 7, so anything below Square9 or above Square49 raises ArgumentOutOfRangeException. A caller holding Auto has to choose a real size first.

The options code parses member names with Enum.Parse, so names must not move, and they do not. A test should compare the helper's result with the number in every fixed member's name, and check that Auto and the value 21 are refused. Existing calculations can switch to the helper separately.

@@ -3,6 +3,10 @@
     /// <summary>
     /// The DataMatrix ECC000-140 symbol size.
     /// </summary>
+    /// <remarks>
+    /// Auto is -1. The fixed sizes are numbered from 0 (Square9) to 20 (Square49), each two modules
+    /// larger than the one before. The module count is calculated from this numbering, so keep the order.
+    /// </remarks>
     public enum DataMatrixEcc000_140SymbolSize
     {
         /// <summary>
@@ -116,4 +120,20 @@
         [Barcode2DEnumInfo(Keyword="Sq49")]
         Square49
     }
+
+    /// <summary>
+    /// Calculates module counts for <see cref="DataMatrixEcc000_140SymbolSize"/>.
+    /// </summary>
+    internal static class DataMatrixEcc000_140SymbolSizeModules
+    {
+        /// <summary>
+        /// Returns the number of modules on each side of a fixed symbol size.
+        /// </summary>
+        internal static int GetModuleCount(DataMatrixEcc000_140SymbolSize symbolSize)
+        {
+            if (symbolSize < DataMatrixEcc000_140SymbolSize.Square9 || symbolSize > DataMatrixEcc000_140SymbolSize.Square49)
+                throw new System.ArgumentOutOfRangeException("symbolSize");
+            return 9 + 2 * (int)symbolSize;
+        }
+    }
 }
